Swapping weapons is clumsy today. When an energy or missile weapon is already equipped, clicking another item of the same category does nothing. The player first has to click the equipped item to send it back to storage, and that only works if a storage box is free. Clicking a stored item while another of its category is equipped should swap them: the new weapon takes the holder and the old one takes the box the new one just left. A click on an item that sits on no storage box should be ignored instead of breaking.

The click handler splits on two facts. One is whether the item's category is equipped, read from itemStorage.energyEquip or itemStorage.missileEquip according to the Energy or Missile tag. The other is whether this item's own equipped field is set. If the category is free, the item is equipped. If the category is taken and this item is the one holding it, the item goes back to the box that openSlot reports. The third case, where the category is taken by some other item, matches neither condition. A comment in the method says outright that the click does nothing then.

The handler cannot do better because nothing records which object holds a category. The flags are plain ints set to 1 or 0. Each item only knows its own equipped field. An unequipped item that wants the holder has no reference to the item it would have to displace. So the first thing I need is a record of the current holder per category. Two private static weaponEquip fields do this, one for energy and one for missile. They sit next to the flags and are updated at the same moments. The natural place to set them is setWeapon, which already sets energyEquip or missileEquip to 1 and picks the holder. Registering `this` there keeps the flag and the reference in step without touching the projectileSpawn assignments.

The swap itself shapes the rest of the design. One way would be to send the displaced item back through openSlot and then equip the clicked one. That inherits the weakness of the current unequip path: it needs a free box. When all boxes are occupied, openSlot's answer is whatever itemStorage returns, and I'd rather not rely on that. The cleaner swap puts the old item into the box the clicked item is leaving. That box is occupied before and after the swap, so its itemArray entry stays 1 and no free box is needed at all.

This means the logic that is now inlined in OnMouseDown should be split into small private helpers. Both the equip and swap paths can call them. The search for the item's box appears twice today: once in Start with a found latch, and once in the click handler with a full latch. I fold both into a helper that returns the first box whose position equals the item's position, or -1. The tolerance comment about Vector3 equality moves with it. The loop bound becomes storage.Length in both uses, which Start already used. The click handler bounded its loop by itemStorage.itemArray.Length instead. Both arrays are probably eight long, since the storage field is declared with eight entries and itemArray is indexed by box number everywhere.

The unequip half becomes a helper that takes a box index. It moves the item there, marks the box occupied, zeroes the category flag, clears the static reference and resets equipped. That is exactly what the equipped-item branch does now, plus the reference clearing. The existing branch keeps calling openSlot and passes the result in, so its behaviour is unchanged. The equip half becomes a helper that calls setWeapon, moves the item to weaponItemLocation and sets equipped to 1. The free-category branch finds the box, zeroes its itemArray entry and calls that helper. The order differs slightly from today: setWeapon now runs after the itemArray write instead of before. setWeapon never touches itemArray, though, so the end state is identical.

The swap branch is the new third case: category equipped, this item not. It looks up this item's box and the recorded holder for its category. It asks the holder to unequip into that box, then equips itself. Tracing the flags confirms the order is right. Unequipping sets itemArray[box] to 1, which it already was, zeroes the flag and clears the reference. Equipping then runs setWeapon, which sets the flag back to 1 and records the clicked item as holder. It also writes the new weapon's prefab, fire rate, split and spread into projectileSpawn. The box entry is never zeroed on this path, which is correct because the old item now sits there.

A concrete case: single blast is equipped, and dual blast sits on box 2, with player.FireRate at 1. Under the present lines, clicking dual blast reads energyEquip as 1 with equipped 0. Neither branch runs and nothing changes: projectileSpawn keeps energyFireRate 1, split 0 and spread 0. Under the new lines, single blast moves onto box 2's position and itemArray[2] stays 1. Dual blast moves onto energyItemHolder. projectileSpawn gets the weaponArray[1] prefab, energyFireRate 0.5, energySplit 2 and energySpread 4. energyEquip ends at 1, and the energy reference points at dual blast.

Swapping is limited to its own category. The category is read from the clicked item's tag and the holder comes from the matching static, so clicking a stored missile never moves the equipped energy weapon. Only one missile item name appears in setWeapon today, so the missile swap will rarely come up. It still works the same way if more missile items are added.

The swap has to decline in a few cases. If the clicked item sits on no box, there is nowhere to send the old item. If the recorded holder is null, the flag may have been set by something other than setWeapon, or by an item that no longer exists. Static fields outlive scene loads, and Unity's overloaded equality makes a destroyed component compare equal to null, so a stale reference falls into the same check. A holder equal to this item would mean equipped and the reference disagree. In all of these the click returns without changing anything, which matches today's behaviour for that case.

The free-category path gets the same no-box guard. Today, if the item is on no box, the loop never calls setWeapon. weaponItemLocation is then still unassigned on a first click, and the move after the loop throws a null reference. With the guard, the click simply does nothing. Start also uses the helper and only writes itemArray when the result is a real index. For an item that starts on no box, this keeps its current behaviour of writing nothing.

The declarations in OnMouseDown change with the body. The full latch and the loop counter go away. A box index and a local for the current holder take their place. The header comment gets a sentence on swapping. The comment that promised "neither branch runs" is false after this change, so it is rewritten to describe the swap. The comment claiming setWeapon must run inside the box loop also goes, since the guard now covers that.

Nothing public changes shape. The equipped field, setWeapon and every serialized field stay as they are. The only known caller fetches the component with Script<weaponEquip>(item) and still gets the same component. The new helpers are private, and C# lets one instance call them on another instance of the same class, which the swap needs. The statics are private too, so no other script can observe them.

A test should cover several sequences. First, equip A from box 2, then click B from box 5 in the same category: A must land on box 5 and B on the holder, itemArray[5] stays 1 and the flag stays 1. Then clicking B must still return it to openSlot's box and zero the flag. A missile click must leave the equipped energy item alone. An item placed off every box must ignore clicks in both the free and the taken case.

@@ -3,7 +3,9 @@
  * the first box sharing its position as occupied in itemStorage.itemArray. Clicking an item whose
  * category, set by its Energy or Missile tag, has nothing equipped frees its box and moves it to
  * the holder. It also copies its prefab, fire rate, split and spread into projectileSpawn's static
- * fields. Clicking the equipped item sends it back to the first open box.
+ * fields. Clicking the equipped item sends it back to the first open box. Clicking a stored item
+ * while another item of its category is equipped swaps the two: the stored item takes the holder
+ * and the previously equipped item takes the box it left.
  */
 using UnityEngine;
 
@@ -30,31 +32,26 @@
     private int state;
     public int equipped;
 
+    // The item currently sitting in each holder, so a click on another item of the same
+    // category can swap the two.
+    private static weaponEquip equippedEnergyItem;
+    private static weaponEquip equippedMissileItem;
+
     // Use this for initialization
     void Start()
     {
-        int x;
-        int found;
-
-        x = 0;
-        found = 0;
+        int box;
+
+        box = 0;
 
         // Individual object start
         playerScript = (player)bottomGUI.GetComponent(typeof(player));
         itemStorageScript = (itemStorage)bottomGUI.GetComponent(typeof(itemStorage));
         projectileSpawnScript = (projectileSpawn)weaponSpawner.GetComponent(typeof(projectileSpawn));
 
-        for (x = 0; x < storage.Length; x++)
-        {
-            // Unity's Vector3 == treats positions within a tiny tolerance as equal, so the item
-            // must sit on a box's exact position to be found.
-            if (gameObject.transform.position == storage[x].transform.position && found == 0)
-            {
-                itemStorage.itemArray[x] = 1;
-                found = 1;
-            }
-
-        }
+        box = findBox();
+        if (box >= 0)
+            itemStorage.itemArray[box] = 1;
     }
 
     void OnMouseDown()
@@ -63,13 +60,12 @@
         categoryIsEquipped = 0;
 
         int slot;
-        int full;
-
-        int x;
+        int box;
+        weaponEquip current;
 
         slot = 0;
-        full = 0;
-        x = 0;
+        box = 0;
+        current = null;
 
         // categoryIsEquipped holds the equipped flag of whichever category this item belongs to,
         // energy or missile.
@@ -79,25 +75,19 @@
         if (this.gameObject.tag == "Missile")
             categoryIsEquipped = itemStorage.missileEquip;
 
-        // If another item of the same category is equipped and this one is not, neither branch
-        // runs and the click does nothing.
+        // If another item of the same category is equipped and this one is not, the two swap
+        // places.
         if (categoryIsEquipped == 0)
         {
             // Item Placement Stuff
-            for (x = 0; x < itemStorage.itemArray.Length && full == 0; x++)
-            {
-                if (gameObject.transform.position == storage[x].transform.position)
-                {
-                    // setWeapon assigns weaponItemLocation, which the move after this loop reads,
-                    // so the item must be found in a box first.
-                    setWeapon();
-                    itemStorage.itemArray[x] = 0;
-                    full = 1;
-                }
-
-            }
-            transform.position = weaponItemLocation.transform.position;
-            equipped = 1;
+            box = findBox();
+
+            // An item that sits on no box has nowhere to leave from, so the click does nothing.
+            if (box < 0)
+                return;
+
+            itemStorage.itemArray[box] = 0;
+            moveToHolder();
 
         }
 
@@ -108,14 +98,22 @@
             slot = itemStorageScript.openSlot();
 
             // Item Placement Stuff
-            transform.position = storage[slot].transform.position;
-            itemStorage.itemArray[slot] = 1;
-            if (this.gameObject.tag == "Energy")
-                itemStorage.energyEquip = 0;
-            else if (this.gameObject.tag == "Missile")
-                itemStorage.missileEquip = 0;
-
-            equipped = 0;
+            unequipTo(slot);
+
+        }
+
+        else if (categoryIsEquipped == 1 && equipped == 0)
+        {
+            // The equipped item takes this item's box and this item takes the holder, so the
+            // box stays occupied and no open box is needed.
+            box = findBox();
+            current = equippedItem();
+
+            if (box < 0 || current == null || current == this)
+                return;
+
+            current.unequipTo(box);
+            moveToHolder();
 
         }
     }
@@ -127,6 +125,7 @@
         {
             weaponItemLocation = energyItemHolder;
             itemStorage.energyEquip = 1;
+            equippedEnergyItem = this;
 
             if (gameObject.name == "singleBlastObject")
             {
@@ -164,6 +163,7 @@
         {
             weaponItemLocation = missileItemHolder;
             itemStorage.missileEquip = 1;
+            equippedMissileItem = this;
 
             if (gameObject.name == "smallMissileObject")
             {
@@ -175,4 +175,60 @@
             }
         }
     }
+
+    // Returns the first storage box this item sits on, or -1 when it sits on none.
+    private int findBox()
+    {
+        int x;
+
+        for (x = 0; x < storage.Length; x++)
+        {
+            // Unity's Vector3 == treats positions within a tiny tolerance as equal, so the item
+            // must sit on a box's exact position to be found.
+            if (gameObject.transform.position == storage[x].transform.position)
+                return x;
+        }
+
+        return -1;
+    }
+
+    // Returns the item currently in this item's category holder, or null when none is recorded.
+    private weaponEquip equippedItem()
+    {
+        if (this.gameObject.tag == "Energy")
+            return equippedEnergyItem;
+
+        if (this.gameObject.tag == "Missile")
+            return equippedMissileItem;
+
+        return null;
+    }
+
+    // Loads this item's weapon, moves it into its category's holder and marks it equipped.
+    private void moveToHolder()
+    {
+        // setWeapon assigns weaponItemLocation, which the move below reads.
+        setWeapon();
+        transform.position = weaponItemLocation.transform.position;
+        equipped = 1;
+    }
+
+    // Sends this item to the given box, marks the box occupied and frees its category.
+    private void unequipTo(int slot)
+    {
+        transform.position = storage[slot].transform.position;
+        itemStorage.itemArray[slot] = 1;
+        if (this.gameObject.tag == "Energy")
+        {
+            itemStorage.energyEquip = 0;
+            equippedEnergyItem = null;
+        }
+        else if (this.gameObject.tag == "Missile")
+        {
+            itemStorage.missileEquip = 0;
+            equippedMissileItem = null;
+        }
+
+        equipped = 0;
+    }
 }
